The stacked fraction label always reserves room for both a number and an area, whatever is actually present. A label with only a number still gets a boundary reaching a full text height below the line. Because that boundary is what gets checked for free space, labels are rejected or moved when they would fit. A label with only a land type also draws a stray dividing line and pushes the land type off to the right. The fraction label's boundary should cover only the parts that are drawn. A lone land type should sit centred on the origin with no line.

Today CreateNormalLabelElements builds the number above the origin and the area below it, each through createLabelText, which returns null for a missing value. It then widens halfLine from the widths of whichever texts exist and always adds a dividing line of length 2 × halfLine. The land type goes gap to the right of the line's end, and the boundary is a single rectangle. Horizontally the rectangle follows what was created, which is fine. Vertically it is fixed at origin.Y − gap − width to origin.Y + gap + width, whatever texts exist.

That fixed height is the weakness. The boundary goes back to callers as bou and originShape, and they almost certainly use it to test whether a label fits inside a parcel or overlaps something else. A label that has only a number, because the area is unknown, still claims the whole lower half. A label with only a land type claims both halves. So placement is stricter than the drawing needs, and narrow parcels lose labels that would fit.

The land type with no fraction is the second problem. When both number and area are null, halfLine stays at gap. A line of length 2 × gap is drawn at the origin and the land type starts at origin.X + 2 × gap. The result is a short dash with text hanging off to its right, and a label that is not centred on the point it belongs to.

I want the vertical extent built up from the parts that exist. I keep a top and a bottom. They start at the gap band around the origin, origin.Y ± gap, which the dividing line needs. Each stacked text pushes its own side out by one text height when it exists: top becomes origin.Y + gap + width for a number, and bottom becomes origin.Y − gap − width for an area. The land type is justified left-centre or centre-centre at origin.Y with height equal to width, so it reaches width / 2 above and below. Since gap is width / 4, that is more than the band, so top and bottom widen to origin.Y ± width / 2 when a land type exists. The rectangle is then made from minx, bottom, maxx and top.

For the lone land type, I only draw the line when at least one of number and area was created. Without a fraction, the land type is created at the origin with centre-centre justification, like the slash layout does. minx and maxx then take in half its measured width on each side. I keep minx starting at origin.X − halfLine so the box never shrinks below the ±gap square. Then a label with nothing at all still gets a non-degenerate box, origin ± gap both ways, and getGeometryFromShape keeps getting a proper rectangle.

I considered a box per part and a union geometry for bou. That would follow the plus-shaped fraction even more closely. But createCellBoundary takes four extremes and callers get one ShapeElement back as originShape, so a union would change what callers receive. Tightening the single rectangle keeps the contract and fixes the real waste.

Two examples, with width 2 so gap is 0.5. First, a number 6 units wide with no area and no land type. halfLine is 3.5 under both versions. Today the box is x ± 3.5 and y from −2.5 to +2.5 relative to the origin. After the change it is x ± 3.5 and y from −0.5 to +2.5. Second, only a land type 3 units wide. Today the elements are the line from −0.5 to +0.5 and the text from 1.0 to 4.0, with a box from x −0.5 to 4.0 and y ± 2.5. After the change there is one element, the text centred on the origin, and the box is x ± 1.5 and y ± 1.

Callers will notice some of this. The element list loses the line exactly when number and area are both null. A fully empty label now returns an empty list instead of just the line. Boundaries get shorter whenever a stacked text is missing. The case with number, area and land type all present is unchanged: top and bottom reach ±2.5 as before, the land type is positioned and measured the same way, and the box matches today's. The slash layout is untouched. I also update the file header so it says that heights, not only widths, follow the parts that exist.

Tests should build normal labels on a fresh drawing and check the boundary's envelope in each case: number only, area only, land type only, all three, and none. All three should give exactly today's extents. Number only should have its bottom at origin.Y − gap. Land type only should give one element, centred on origin.X, with a box height of width. None should give an empty list and a box of origin ± gap. A check that the line is present whenever number or area exists would pin the element counts callers see.

One edge to watch: with a very narrow land type in the lone case, half its width may be less than gap, so the box stays at ±gap horizontally. That is intended, and it matches the floor the line already gave.

@@ -2,8 +2,9 @@
  * Builds the elements of a parcel label in one of two layouts, a stacked fraction or a single
  * slash-joined line, and returns them with a rectangular boundary shape and its geometry. Each
  * value goes through createLabelText, which drops a null value, so a missing number, area or land
- * type just leaves that part out. Boundaries are sized from the measured widths of the created
- * texts, and width serves as both character width and text height.
+ * type just leaves that part out, and its room is not reserved in the boundary either. Boundaries
+ * are sized from the measured widths of the created texts and the heights of the parts that exist,
+ * and width serves as both character width and text height.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -32,22 +33,59 @@
             double gap = width / 4;
             TextElement numberText = createLabelText(elements, number, origin.X, origin.Y + gap, MsdTextJustification.msdTextJustificationCenterBottom, font, width);
             TextElement areaText = createLabelText(elements, area, origin.X, origin.Y - gap, MsdTextJustification.msdTextJustificationCenterTop, font, width);
+            bool hasFraction = numberText != null || areaText != null;
             double halfLine = gap;
+            // Vertically the label covers the gap band around the origin, and each stacked text
+            // adds one text height on its own side only when it exists.
+            double bottom = origin.Y - gap;
+            double top = origin.Y + gap;
             // The dividing line reaches half the wider text plus gap on each side, and never less
             // than gap; a number 6 units wide with gap 0.5 gives halfLine 3.5.
-            if (numberText != null) halfLine = Math.Max(halfLine, getTextWidth(numberText) / 2 + gap);
-            if (areaText != null) halfLine = Math.Max(halfLine, getTextWidth(areaText) / 2 + gap);
-            elements.Add(_app.CreateLineElement2(null, new Point3d { X = origin.X - halfLine, Y = origin.Y }, new Point3d { X = origin.X + halfLine, Y = origin.Y }));
+            if (numberText != null)
+            {
+                halfLine = Math.Max(halfLine, getTextWidth(numberText) / 2 + gap);
+                top = origin.Y + gap + width;
+            }
+            if (areaText != null)
+            {
+                halfLine = Math.Max(halfLine, getTextWidth(areaText) / 2 + gap);
+                bottom = origin.Y - gap - width;
+            }
+            // Without a number or an area there is nothing to divide, so no line is drawn.
+            if (hasFraction)
+                elements.Add(_app.CreateLineElement2(null, new Point3d { X = origin.X - halfLine, Y = origin.Y }, new Point3d { X = origin.X + halfLine, Y = origin.Y }));
 
+            double minx = origin.X - halfLine;
             double maxx = origin.X + halfLine;
-            // The land type starts gap to the right of the line's end, so maxx grows by gap plus
-            // its width only when it exists.
-            TextElement typeText = createLabelText(elements, landType, maxx + gap, origin.Y, MsdTextJustification.msdTextJustificationLeftCenter, font, width);
-            if (typeText != null) maxx = maxx + gap + getTextWidth(typeText);
+            TextElement typeText;
+            if (hasFraction)
+            {
+                // The land type starts gap to the right of the line's end, so maxx grows by gap plus
+                // its width only when it exists.
+                typeText = createLabelText(elements, landType, maxx + gap, origin.Y, MsdTextJustification.msdTextJustificationLeftCenter, font, width);
+                if (typeText != null) maxx = maxx + gap + getTextWidth(typeText);
+            }
+            else
+            {
+                // A lone land type takes the fraction's place, centred on the origin; the box never
+                // shrinks below gap on each side.
+                typeText = createLabelText(elements, landType, origin.X, origin.Y, MsdTextJustification.msdTextJustificationCenterCenter, font, width);
+                if (typeText != null)
+                {
+                    double halfType = getTextWidth(typeText) / 2;
+                    minx = Math.Min(minx, origin.X - halfType);
+                    maxx = Math.Max(maxx, origin.X + halfType);
+                }
+            }
+            // The land type is centred on the origin's height, so it reaches half a text height
+            // above and below it, more than the gap band alone.
+            if (typeText != null)
+            {
+                top = Math.Max(top, origin.Y + width / 2);
+                bottom = Math.Min(bottom, origin.Y - width / 2);
+            }
 
-            // Vertically the box reaches gap plus one text height above and below the origin,
-            // which covers both stacked texts.
-            originShape = createCellBoundary(origin.X - halfLine, origin.Y - gap - width, maxx, origin.Y + gap + width);
+            originShape = createCellBoundary(minx, bottom, maxx, top);
             bou = getGeometryFromShape(originShape);
             return elements;
         }
